The Sort Text pane command holds on to the first pane it ever finds. When several document windows are open, running it in another window acts on the first window's pane, so the pane fails to open where the user is working, and the reported visible, enabled and focused states are wrong too. The command should always work on the pane of the current window. Opening it there should still close an active sort pane left in another window, without the menu treating the new one as closed. Theme changes should reach every pane already used, and a disposed command should stop reacting to panes.

SortTextPaneImpl wraps a task pane that it does not create. CreatePane takes the entry for this Id from the container's TaskPanes, reads CurrentTaskPaneInstance from it, and stores the result in the sortTextPane field. From then on the whole body sits behind a check that the field is null, and the Control getter has the same check, so the lookup succeeds once and is never made again.

The name CurrentTaskPaneInstance is the clue to what goes wrong. The entry does not offer a pane, it offers the current one, which in a Word with one window per document is probably the pane belonging to the active window. Keeping the first answer forever turns a question about now into a fact about the past. The program registers this command as one ready-made object, not as a type, so the same field serves every window the user opens.

A concrete run shows the effect. The user has windows A and B, runs the command in A, and A's pane is cached and shown. The user moves to B and runs the command again. Under the present lines Control returns A's pane, and if the container's ActiveDialog is that pane, the Equals test in Execute succeeds, PostClose is called on it and the method returns. Nothing opens in B. If no dialog is active, the call goes through PaneInfo and Select flips the Visible value of A's pane, which is just as wrong from where the user sits.

The state properties share the fault. With A's pane shown and B in front, Visible gives true today although B has no sort pane open; Enabled and Focused also describe A's pane. With the new lines the same query in B gives false for all three until the command has been run there, and B's own values afterwards.

The cure is to ask for the current instance each time it matters and to remember only which panes have already been set up. The setup has to happen once per pane, because a second subscription to the after-hide event would report one closure twice, and Init is presumably not meant to run repeatedly on the same pane. So the single field gives way to a list of prepared panes, with a small lookup that reads the instance from the entry and a property that returns it only if it is in that list.

I considered keeping the field and refreshing it on each Control read. That is smaller, but the properties and Select would still see whatever the last Control read left behind, and a theme change would miss every pane except the latest. Re-running the whole setup on each read is worse because of the repeated subscription. A dictionary keyed by window handle would also work, but it needs a notion of the active window that this class has no use for otherwise, while the entry already answers the question.

The properties must remain cheap and free of side effects. Today they return false until the pane has been cached, and I keep that: the new property returns null at once while the list is empty, and for a pane that has not been prepared it returns null as well. Reading Visible therefore never triggers Init. Only CreatePane prepares a pane, and it keeps its public virtual signature in case something overrides or calls it.

Order inside the setup matters. The present code assigns the field before it sets the caption, subscribes and calls Init, so a nested read of Control during Init finds the pane already there. I add the pane to the list first for the same reason. UpdateColorTheme is still called last, and it now goes over the list, so the new pane gets its theme, and the older ones merely get the same theme again.

Execute needs less change than I first expected. It reads the pane once and compares ActiveDialog with that. In the A and B example, ActiveDialog is A's pane and the current pane is B's, so Equals fails, the existing else branch asks A's pane to close, and PaneInfo goes on to select B's pane. That matches how the method already treats any other modeless dialog, so the rule of closing the active one before opening the next survives. Running the command in B again finds its own pane active and closes it, as a toggle should.

That path creates a new trap in the after-hide handler. PostClose, judging by its name, takes effect later, so A's pane probably hides after B's pane is already showing. The present handler passes every hide to PaneInfo as FormClosed, which would mark the sort pane as closed while it is open in B. The handler therefore stays silent when the current pane is a different object from the sender and is still visible. In every other case it reports as before, including the ordinary one where the user hides the pane in front of them.

I chose that condition deliberately over the stricter rule of reporting only for the current pane. When a window closes and its pane goes away, the current window may have no sort pane shown, and PaneInfo should then hear of the closure. If the sender ever turns out not to be the pane itself, a current pane that has just been hidden is no longer visible, so the notification still goes out.

Remembering several panes brings a lifetime question that one field hid. A list held for the life of the command would grow with each window opened and would keep closed panes alive. Handle, Visible and Enabled on the pane suggest an ordinary Windows Forms control, so IsDisposed should be available; disposed panes are dropped whenever a new one is prepared, skipped when themes are applied, and never returned as current. Dispose, which now only sets its flag, unsubscribes from each remembered pane and empties the list. It still disposes none of them, since the task pane collection owns them.

If the current window has no SortTextPane instance, Control gives null and Execute does nothing. Today that happens only before the first pane is cached; now it can also happen later, in a window without a pane. Doing nothing there is better than changing a pane in a window the user is not looking at, and because nothing is stored for a missing instance, the next read tries again. Whether every new window gets its instance promptly is something to check in Word itself.

A test should pin the behaviour with two pane instances behind one entry. Running the command with the first current and then with the second current must show the second, ask the first to close, and send no closure to PaneInfo while the second stays visible. Visible must follow whichever instance is current. Going back to the first must not subscribe again, so hiding it yields exactly one FormClosed. A theme change must reach both, and after Dispose a hide on either must reach nobody.

@@ -5,12 +5,14 @@
  * "BriraLin.Word.ParagraphSpacingsDialog" asynchronously. ParagraphLinePageBreaksDialogImpl,
  * ParagraphBulletsNumberingDialogImpl and ParagraphSpacingsDialogImpl each lazily build their own
  * ParagraphDialog on a chosen tab, show it modally from Select, and release it on Close or
- * Dispose. SortTextPaneImpl works differently: it takes an existing task pane from the container's
- * TaskPanes by its Id and toggles that pane's visibility instead of showing anything modally.
+ * Dispose. SortTextPaneImpl works differently: it finds its entry in the container's TaskPanes by
+ * its Id and toggles the visibility of the pane that belongs to the current window, instead of
+ * showing anything modally.
  */
 using Word = Microsoft.Office.Interop.Word;
 using System.Windows.Forms;
 using System;
+using System.Collections.Generic;
 using BriraLin.Common;
 using BriraLin.AppContainer;
 using BriraLin.WordAddIn.Extensions;
@@ -605,19 +607,26 @@
   #region SortTextPaneImpl  
   /// <summary>
   /// Wraps a task pane rather than a modal dialog. The SortTextPane comes from the container's task
-  /// pane entry keyed by this Id. This class caches the pane, subscribes to its after-hide event
-  /// and toggles its visibility, but it neither creates nor disposes the pane.
+  /// pane entry keyed by this Id. Each window can have its own instance, so the current one is
+  /// looked up whenever it is needed, and only the list of panes already set up is kept. This class
+  /// subscribes to the after-hide event of each such pane and toggles the visibility of the current
+  /// one, but it neither creates nor disposes any pane.
   /// </summary>
   class SortTextPaneImpl : HostUICommand
   {
     #region HostUICommand Override
     public override void Dispose()
     {
-      // Only the flag is set here; sortTextPane is not disposed, because it came from the task
-      // pane collection rather than being created by this class.
+      // The panes are released but not disposed, because they came from the task pane collection
+      // rather than being created by this class.
       if (!dispose)
       {
         dispose = true;
+        foreach (var pane in preparedPanes)
+        {
+          pane.ADXAfterTaskPaneHide -= new ADXAfterTaskPaneHideEventHandler(SortTextPane_ADXAfterTaskPaneHide);
+        }
+        preparedPanes.Clear();
       }
       base.Dispose();
     }
@@ -626,14 +635,12 @@
     {
       get
       {
-        // If the pane entry or its current instance is missing, CreatePane leaves the field null
-        // and the lookup is tried again on the next read.
-        if (sortTextPane == null)
-        {
-          CreatePane();
-        }
-
-        return sortTextPane;
+        // Called on every read, because the current window may have changed since the last one; a
+        // pane that is already set up is left as it is. If the pane entry or its current instance
+        // is missing, the result is null and the lookup is tried again on the next read.
+        CreatePane();
+
+        return CurrentPane;
       }
     }
 
@@ -656,20 +663,27 @@
     {
       get
       {
-        return sortTextPane != null ? sortTextPane.Visible : false;
+        // Like Enabled and Focused, describes the current window's pane and never sets one up.
+        var pane = CurrentPane;
+        return pane != null ? pane.Visible : false;
       }
     }
 
     public override bool Enabled
     {
-      get { return sortTextPane != null ? sortTextPane.Enabled : false; }
+      get
+      {
+        var pane = CurrentPane;
+        return pane != null ? pane.Enabled : false;
+      }
     }
 
     public override bool Focused
     {
       get { 
             // Compares the pane's window handle with the current foreground window.
-            return sortTextPane != null ? BriraLin.Common.Win32.GetForegroundWindow() == sortTextPane.Handle : false; 
+            var pane = CurrentPane;
+            return pane != null ? BriraLin.Common.Win32.GetForegroundWindow() == pane.Handle : false;
           }
     }
 
@@ -682,39 +696,72 @@
     {
       base.UpdateColorTheme();
 
-      if (sortTextPane != null)
-        sortTextPane.ApplyTheme(Theme);
+      // Covers the panes of all windows, so that none keeps the old theme until it is used again.
+      foreach (var pane in preparedPanes)
+      {
+        if (!pane.IsDisposed)
+          pane.ApplyTheme(Theme);
+      }
     }
     
     #endregion
 
+    /// <summary>
+    /// Sets up the current window's pane the first time it is met; does nothing for a pane that is
+    /// already set up.
+    /// </summary>
     public virtual void CreatePane()
     {
-      if (sortTextPane == null)
-      {
-        var paneInfo = ItemInfo as PaneInfo;
-        if (paneInfo != null)
-        {
-          // Looks up the task pane entry by this command's Id; a missing entry, or one of another
-          // type, yields null and no further setup runs.
-          paneItem = Container.TaskPanes[this.Id] as ObroVik.WD.ADXWordTaskPanesCollectionItem;
-          if (paneItem != null)
-          {
-            // The current instance may not be a SortTextPane; the as-cast then gives null, and the
-            // caption, event and Init steps are skipped.
-            sortTextPane = paneItem.CurrentTaskPaneInstance as SortTextPane;
-            if (sortTextPane != null)
-            {
-              sortTextPane.CaptionText = "Sort Text";
-              // Subscribed only when the pane is first cached, so that after the pane is hidden,
-              // PaneInfo is told it closed.
-              sortTextPane.ADXAfterTaskPaneHide += new ObroVik.WD.ADXAfterTaskPaneHideEventHandler(SortTextPane_ADXAfterTaskPaneHide);
-              sortTextPane.Init(Container);
-              UpdateColorTheme();
-            }
-          }
-        }
-      }
+      var paneInfo = ItemInfo as PaneInfo;
+      if (paneInfo != null)
+      {
+        var pane = FindWindowPane();
+        if (pane != null && !preparedPanes.Contains(pane))
+        {
+          // Panes of closed windows are dropped, so the list does not grow with every window.
+          preparedPanes.RemoveAll(prepared => prepared.IsDisposed);
+          // Added before the setup steps, so that reading Control during Init does not start the
+          // setup again.
+          preparedPanes.Add(pane);
+
+          pane.CaptionText = "Sort Text";
+          // Subscribed once per pane, so that after the pane is hidden, PaneInfo is told it
+          // closed.
+          pane.ADXAfterTaskPaneHide += new ADXAfterTaskPaneHideEventHandler(SortTextPane_ADXAfterTaskPaneHide);
+          pane.Init(Container);
+          UpdateColorTheme();
+        }
+      }
+    }
+
+    /// <summary>
+    /// The current window's pane, or null if there is none or it has not been set up yet.
+    /// </summary>
+    private SortTextPane CurrentPane
+    {
+      get
+      {
+        if (preparedPanes.Count == 0)
+          return null;
+
+        var pane = FindWindowPane();
+        return pane != null && preparedPanes.Contains(pane) ? pane : null;
+      }
+    }
+
+    private SortTextPane FindWindowPane()
+    {
+      // Looks up the task pane entry by this command's Id; a missing entry, or one of another
+      // type, yields null and is looked up again next time.
+      if (paneItem == null)
+        paneItem = Container.TaskPanes[this.Id] as ADXWordTaskPanesCollectionItem;
+      if (paneItem == null)
+        return null;
+
+      // The instance is never cached, because it depends on the current window. It may also not be
+      // a SortTextPane; the as-cast then gives null.
+      var pane = paneItem.CurrentTaskPaneInstance as SortTextPane;
+      return pane != null && !pane.IsDisposed ? pane : null;
     }
 
     public override void BeforeExecute(ref bool cancel)
@@ -723,7 +770,9 @@
 
     public override void Execute(string args)
     {
-      if (Control != null)
+      // Read once, so that the check below compares against the current window's pane.
+      var pane = Control as SortTextPane;
+      if (pane != null)
       {
         var paneInfo = ItemInfo as PaneInfo;
         if (paneInfo != null)
@@ -733,9 +782,11 @@
             // Only a modeless active dialog is closed here; a modal one is left as it is.
             if (Manager.Container.ActiveDialog != null && Manager.Container.ActiveDialog.Modeless())
             {
-              // If the active modeless dialog is this pane, executing acts as a toggle-off: the
-              // pane is asked to close and is not selected again.
-              if (Manager.Container.ActiveDialog.Equals(sortTextPane))
+              // If the active modeless dialog is this window's pane, executing acts as a
+              // toggle-off: the pane is asked to close and is not selected again. A sort pane
+              // active in another window is closed like any other modeless dialog, and this
+              // window's pane opens.
+              if (Manager.Container.ActiveDialog.Equals(pane))
               {
                 Manager.Container.ActiveDialog.PostClose();
                 return;
@@ -761,15 +812,22 @@
 
     public override void Select(bool focus, object options = null)
     {
-      if (sortTextPane != null)
+      var pane = CurrentPane;
+      if (pane != null)
       {
         // Toggles visibility: a visible pane is hidden, and a hidden pane is shown.
-        sortTextPane.Visible = !sortTextPane.Visible;
+        pane.Visible = !pane.Visible;
       }
     }
     
     private void SortTextPane_ADXAfterTaskPaneHide(object sender, ObroVik.WD.ADXAfterTaskPaneHideEventArgs e)
     {
+      // A pane of another window can be hidden after this window's pane has opened, for example
+      // when Execute asked it to close. The sort pane is then still open, so nothing is reported.
+      var current = CurrentPane;
+      if (current != null && !ReferenceEquals(current, sender) && current.Visible)
+        return;
+
       // Turns the pane's after-hide event into a FormClosed notification for PaneInfo.
       var paneInfo = ItemInfo as PaneInfo;
       if (paneInfo != null)
@@ -792,7 +850,8 @@
     }
 
     #region Members
-    private BriraLin.Dialogs.Word.SortTextPane sortTextPane = null;
+    // Panes that have their caption, event handler and Init done, at most one entry per pane.
+    private readonly List<SortTextPane> preparedPanes = new List<SortTextPane>();
     private ObroVik.WD.ADXWordTaskPanesCollectionItem paneItem = null;
     private bool acceptChanges = false;
     private bool dispose = false;
